ThreadInvoker can report the wrong failure. When a timed-out action is stopped, or a background action fails while another call on the same invoker is running, that failure can surface in the other call, which then throws even though its own action succeeded. A call can also lose its own failure when another one starts. Each call should report only what happened to the action it was given, so that callers can trust the result. Timeouts, the busy message and the exceptions thrown for a call's own action should stay as they are.

Both RunWithTimeout and RunInBGThread pass a worker's exception back through one instance field, _Exception. The worker catches whatever the action throws, calls OnExceptionOccured, the private event runs ThreadInvoker__ExceptionOccured, and that handler writes the field. The calling thread then reads the field and throws it if it is not null. Nothing in this chain records which call the exception belongs to, so the field holds whatever any worker of this invoker wrote last.

That would be fine if a worker never outlived its call, but two paths allow exactly that. On timeout, RunWithTimeout calls Abort and throws TimeoutException without waiting for the worker to finish. The abort reaches the worker as a ThreadAbortException, which catch( Exception e) catches like any other before the runtime raises it again. So an abandoned worker still writes to _Exception, possibly well after its caller has moved on. RunInBGThread never waits at all, so its worker routinely runs on after the method returns.

Take one invoker and two calls with a timeOut of 1. The first action is inside a finally block when Join(1000) gives up, so the abort is only delivered once that block ends. The caller handles the TimeoutException and makes the second call, which sets _Exception to null and starts a quick action that succeeds. If the first worker gets its abort before the second call reads the field, _Exception holds a ThreadAbortException and the second call throws it. With a variable per call, the late abort goes into the first call's own variable, the second call finds null in its own, and it returns normally.

The reverse mix-up exists too. Suppose one thread is in RunWithTimeout and its action has just failed with an InvalidOperationException. If another thread enters RunInBGThread on the same invoker before the field is read, the assignment of null there wipes the failure and RunWithTimeout returns as if all went well. With separate variables, RunWithTimeout still throws the InvalidOperationException. Whether callers really share an invoker across threads still has to be checked, but the timeout case needs only one thread and a reused instance.

The handler subscription adds a smaller fault of its own. Each call adds ThreadInvoker__ExceptionOccured to the event again and nothing removes it, so after three calls a single failure runs the same assignment three times. The result is identical each time, so it does no visible harm, but the list keeps growing for as long as the invoker lives.

I considered keeping the event and unsubscribing at the end of each call. That stops the growth but not the mix-up, because any handler subscribed at that moment would receive every worker's exception. A lock around the calls would not help either, since the late write comes from a worker whose call has already ended, and it would make unrelated callers wait for each other. Waiting for the worker after Abort would defeat the point of a timeout when the action is slow to unwind. The state simply has to belong to the call, and a local variable captured by the worker's lambda gives exactly that with the least machinery.

So each method gets a local failure variable, set in the worker's catch block and read where _Exception is read today. The field, the event, its delegate type and the handler then have no purpose and go. OnExceptionOccured is protected virtual, so a derived class could override it. I keep its name and signature and still call it from both catch blocks on the worker thread, with an empty default body. Recording the failure before the hook is called means that an override no longer has to call the base method for the exception to reach the caller.

In RunWithTimeout, Join has returned true before failure is read, so the worker has ended and its write is visible to the caller. On the timeout path the variable is not read at all, and TimeoutException with Resources.PluginTimeout is still what the caller gets. In RunInBGThread I keep the order in the catch block: the busy message closes first, and then the failure is recorded.

One weakness stays on purpose. RunInBGThread reads the variable straight after Start, so a background failure is thrown only if the action has already failed by then, and a later one goes no further than the hook. Delivering it reliably would mean either blocking the caller or raising it on some other thread, and both change what callers experience. I leave that alone and state it in the summary and beside the check, because the present comment suggests more than the code does.

A test should pin down the timeout case: an action held in a finally block until a signal, a call that times out, then a second call on the same invoker whose action releases the signal, lingers briefly and succeeds. The second call must not throw. A second test should start a background action that fails while a RunWithTimeout action is running and expect a normal return. A third should confirm that an action's own exception still reaches the caller of RunWithTimeout as the same object.

@@ -11,15 +11,12 @@
     internal class ThreadInvoker
     {
         /// <summary>
-        /// Holds the exception caught on the worker thread so the calling thread can rethrow it.
+        /// Called on the worker thread when an action fails, once the failure is recorded for the
+        /// call that started the action. Does nothing by default.
         /// </summary>
-        private Exception _Exception;
-        private event ExceptionEventHandler _ExceptionOccured;
-        private delegate void ExceptionEventHandler(Exception ex);
+        /// <param name="ex">Exception caught on the worker thread</param>
         protected virtual void OnExceptionOccured(Exception ex)
         {
-            if (_ExceptionOccured != null)
-                _ExceptionOccured(ex);
         }
         /// <summary>
         /// Test if the action is executed in timeout otherwise we break thread. Throw exeption if the action failed in one thread
@@ -27,11 +24,10 @@
         /// <param name="action"> //Code to execute</param>
         internal void RunWithTimeout (ThreadStart action, int timeOut)
         {
-            // Initialize exception
-            _Exception = null;
-            // The handler copies the worker's exception into _Exception, which is read after the
-            // wait.
-            _ExceptionOccured += ThreadInvoker__ExceptionOccured;
+            // Holds the exception caught on the worker thread so this thread can rethrow it after
+            // the wait. It is local because a worker can outlive its call: a late abort or a
+            // failing background action must not be reported by another call.
+            Exception failure = null;
 
             // Exceptions are caught inside the thread because an unhandled one on a worker thread
             // ends the process instead of reaching the caller.
@@ -41,6 +37,7 @@
                                                   action();
                                               }catch( Exception e)
                                               {
+                                                  failure = e;
                                                   OnExceptionOccured(e);
                                               }
                                           });
@@ -50,26 +47,26 @@
             //wait for thim out
             if (!actionThread.Join(timeOut * 1000 )) // Wait timeout
                 {
-                // Stops the worker before the timeout is reported to the caller.
+                // Asks the worker to stop before the timeout is reported to the caller. The worker
+                // may still be unwinding afterwards, its abort only reaches this call's variable.
                 actionThread.Abort();
                 throw new TimeoutException(Resources.PluginTimeout);
                 }
             //Throw exeption if any
-            if(_Exception != null)
-                throw _Exception;
+            if(failure != null)
+                throw failure;
         }
 
-        private void ThreadInvoker__ExceptionOccured(Exception ex)
-        {
-            _Exception = ex;
-        }
         /// <summary>
         /// Execite Action in Thread In background and display popup with modal info with modalText.
+        /// Does not wait for the action: its exception is thrown here only if the action has
+        /// already failed when this method is about to return.
         /// </summary>
         internal void RunInBGThread(string modalText,ThreadStart action)
-        {// Initialize exception
-            _Exception = null;
-            _ExceptionOccured += ThreadInvoker__ExceptionOccured;
+        {
+            // Local for the same reason as in RunWithTimeout: this worker usually runs on after
+            // the method has returned.
+            Exception failure = null;
             // Execute action
             var actionThread = new Thread(() =>
             {
@@ -83,6 +80,7 @@
                 {
                     // Also closed on failure so the busy message never stays open.
                     ViewModelEventAggregator.ShowModal(false, "");
+                    failure = e;
                     OnExceptionOccured(e);
                 }
             });
@@ -91,9 +89,9 @@
             ViewModelEventAggregator.ShowModal(true, modalText);
             actionThread.Start();
 
-            //Throw exeption if any
-            if (_Exception != null)
-                throw _Exception;
+            //Throw exeption if the action has already failed, a later failure is not seen here
+            if (failure != null)
+                throw failure;
         }
     }
 }
